Music silencing in the Null Ward arena is all or nothing. Players who want quiet while the wards sit idle may still want music after a won wager, or on clients once the wards are complete. Each situation should be switchable on its own, with today's behaviour as the default.

ShouldBeSilent has three reasons to drop the track, and only the single Enabled flag controls them. First, WagerWon returns true straight away once the arena controller and its nullWards list exist. Second, on clients (!NetworkServer.active) it returns true when every live ward is complete. Third, it returns true when started == 0, meaning no ward is active or complete. Enabled switches all three on or off together, and it also acts as the kill switch after an exception. So someone who only wants the idle arena quiet cannot keep the music after winning a wager.

I want one public static bool for each situation, all defaulting to true. They sit beside Enabled and WagerWon, which the plugin already sets from outside, so it can bind them to config later in the same way. Each flag joins its own condition with &&. I considered a single enum of modes, but the three situations are independent and can overlap. The post-wager case also keeps music off on the host as well as on clients. Plain booleans fit the file better and match how Enabled is already used.

Enabled keeps its role as the master switch and still gets cleared after an exception. WagerWon is not changed at all. It only stops causing silence when the post-wager option is off, so the other code that reads it still gets the same value. When the post-wager option is off and a wager is won, evaluation falls through to the ward counting. The other two rules can then still silence the music if they apply. The class summary stays true because the defaults reproduce today's behaviour. Tests should pin down that all-true defaults give identical results, and that each flag turns off only its own branch.

Here are two examples. On the host with no wager won and every ward idle, started is 0. Today that returns true and the music is silent. With SilenceIdleArena false it returns false and the music plays. On a client with three wards that are all Complete, finished == wards == 3, so today the result is true. With SilenceWhenWardsComplete false, that branch is skipped. started is 3, so the idle check fails too, and the result is false.

@@ -14,6 +14,15 @@
 {
     public static bool Enabled = true;
     public static bool WagerWon;
+
+    /// <summary>Silence the arena while no ward is active or complete.</summary>
+    public static bool SilenceIdleArena = true;
+
+    /// <summary>Silence the arena for the rest of the stage once a wager is won.</summary>
+    public static bool SilenceAfterWager = true;
+
+    /// <summary>On clients, silence the arena once every live ward is complete.</summary>
+    public static bool SilenceWhenWardsComplete = true;
 
     private const string WardStateNamespace = "EntityStates.Missions.Arena.NullWard";
 
@@ -57,7 +66,7 @@
             return false;
         }
 
-        if (WagerWon)
+        if (WagerWon && SilenceAfterWager)
         {
             return true;
         }
@@ -90,13 +99,13 @@
 
         // Clients also go quiet once every live ward is complete; wards > 0 keeps an empty list
         // from matching.
-        if (!NetworkServer.active && wards > 0 && finished == wards)
+        if (SilenceWhenWardsComplete && !NetworkServer.active && wards > 0 && finished == wards)
         {
             return true;
         }
 
         // True when no ward is active or complete, for example when every ward is still idle.
-        if (started == 0)
+        if (SilenceIdleArena && started == 0)
         {
             return true;
         }
